When a guide adds a visitor to their group, the visitor is sent the group's data but is not counted until they appear in the group's voice channel. If the guide closes the group in that gap, the visitor gets no notice. They keep a group that no longer exists and may still join its channel. The guide should keep track of people they have invited and not yet seen in the channel. Closing the group must reach them too. An invitation that is never answered should lapse after about a minute, so it does not linger.

On the creator's side, a visitor is added to the group in two steps. First, VisitorGroupStatusChanged(visitor, true) sends the serialized group to that visitor through SendGroupStatusChange, and nothing else happens locally. The visitor's EnterInGroup reads the name and chat name, joins the channel and shows the alert. Only when the creator's voice provider reports that participant does AddVisitor put the Visitor into _visitors. Until then the creator has no record that this visitor was ever invited.

That gap matters because of CloseGroup. It snapshots Group.Visitors and sends each of them an empty payload with false, and that is the only way a member learns the group is gone. An invitee who has not yet shown up in the channel is not in _visitors, so they get nothing. Take exhibition 12 and creator "abc". The creator invites V at 10 s and closes the group at 12 s, before V's participant has been reported. Today V receives no message. V keeps a non-null Group and goes into, or stays in, "12.Group.abc" with nobody to lead it.

I want the group to hold a second, separate collection: visitors who were invited but not yet seen in the channel. It must stay apart from _visitors. The exhibition code builds UsersCommunicationIds from Group.Visitors when it moves a group to another event, and it iterates Group.Visitors for other creator actions. Mixing pending invitees into that list would change what those callers get. So Visitors keeps its meaning, "seen in the channel", and a new read-only view exposes the invitations.

Invitations should not live forever. An invitee whose message was lost, or who joined some other guide's group later, would otherwise stay "invited" for the whole session. Closing our group would then send them a leave message. On their side that message probably runs ExitFromGroup and pulls them out of whatever group they are in now, which could be someone else's. A time limit bounds that. I store, with each invitation, the Time.realtimeSinceStartup at which it was made, and forget it once it is more than 60 seconds old. Joining a channel after receiving the data takes seconds, so a minute is generous without being open-ended. UnityEngine is already imported, so Time needs no new dependency. I use the realtime clock rather than Time.time so a paused or scaled game clock does not stretch the window.

For that storage I use a Dictionary keyed by Visitor, with the invitation time as the value. A list of pairs would need its own duplicate check. With the dictionary, a repeated invitation simply overwrites the time, which is what I want. Re-adding someone restarts their minute, and the message is sent again as it is today.

Expiry is applied lazily. There is no tick on this class, and I do not want to add one for the exhibition to call. So a private pruning step runs whenever the invitations are read, through the view and through IsInvited. The same pass drops keys whose Visitor object compares equal to null. The file already treats destroyed visitors as null in RemoveVisitor(IParticipant) and in the Where filters, so I follow that rule here. Removing such a key still works because the managed reference itself is not null. The view returns a ToList copy, so callers can keep enumerating it while the dictionary changes.

An invitation has to be cleared in three situations. First, when the visitor appears in the channel: AddVisitor removes the invitation before adding the member. I remove it whether or not it had gone stale, since being in the channel is the answer either way. Second, when the creator takes the visitor out of the group: VisitorGroupStatusChanged with false already calls RemoveVisitor(Visitor), so that overload now drops the invitation as well. Third, when the exhibition calls RemoveVisitor(visitor) directly for a creator. The same overload covers that, so the caller does not change.

One detail in RemoveVisitor(Visitor) needs care. List.Remove(null) is harmless, but Dictionary.Remove(null) throws. The overload now returns early for a null reference after removing from the list. The list removal stays exactly as it is.

Recording an invitation happens in VisitorGroupStatusChanged, right after the group data is sent, and only when enter is true. If the visitor is already a member, InviteVisitor does nothing. A member has no answer pending, so closing the group reaches them through Visitors anyway. I keep sending the data in every case, as today, so re-adding someone still re-sends the message. The leave branch still removes the visitor, and now also their invitation.

CloseGroup then snapshots the members together with the live invitations. It filters nulls as before and applies Distinct, so nobody gets two messages. For the earlier example, V now receives the empty payload with false at 12 s, and their side leaves the group. If the creator instead closes at 80 s and V never showed up, V's invitation is stale and V is not messaged. That is the intended protection for someone who may be in another group by then. If V does show up at 75 s, after the invitation lapsed, AddVisitor still adds V as a member, because participants in the channel are accepted regardless. A close after that reaches V as a member.

I leave TeleportAllToMe alone. Bringing someone who has not joined the group yet to the guide is a different decision, and the task only asks that closing reach invitees. I also leave the wire format alone: Serialize still writes name then chat name, and EnterInGroup reads them in that order. The member side, CreateGroup, ExitFromGroup and LeaveGroup stay as they are.

I considered another approach: add pending visitors to _visitors straight away, at invitation time. That would make CloseGroup work with no new state. But it breaks the sentence that members are found by communication id from the channel. It would also put people who never joined into the transfer list and the teleport loop. Keeping invitations apart is the smaller behavioural change for callers.

The comments need updating to match. The header gains a sentence saying the creator remembers invitees until they appear and forgets them after a minute. The comment in CloseGroup now says the snapshot covers members and pending invitees. The comment in VisitorGroupStatusChanged says an entering visitor is recorded as invited. The existing note on AddVisitor, about skipping unknown ids and duplicates, remains true.

A test should pin these points. A VisitorsGroup built as the existing test builds one must still serialize to the same bytes. After InviteVisitor, IsInvited is true and InvitedVisitors lists the visitor once, even after a repeated invite. RemoveVisitor(Visitor) clears both the membership and the invitation, and RemoveVisitor with a null Visitor throws nothing. InviteVisitor on an existing member records nothing. Expiry depends on the realtime clock, so it is better checked in a play-mode test than in an edit-mode one.

@@ -3,7 +3,9 @@
  * group with CreateGroup, which joins a channel named from the exhibition and creator ids. Members
  * are told through SendGroupStatusChange with the group's serialized name and chat name, which
  * EnterInGroup reads back to join the same channel. Only the creator may close the group, teleport
- * members or change their status; CloseGroup and ExitFromGroup both end in LeaveGroup.
+ * members or change their status; CloseGroup and ExitFromGroup both end in LeaveGroup. The creator also
+ * remembers whom it has invited until they show up in the group's channel, so closing the group reaches
+ * them too; an invitation that is not answered within a minute is forgotten.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,11 +27,32 @@
         /// </summary>
         private readonly List<Visitor> _visitors = new List<Visitor>();
 
+        /// <summary>
+        /// Seconds an invitation waits for the visitor to show up in the group's channel before it is forgotten.
+        /// </summary>
+        private const float InvitationLifetime = 60f;
+
+        /// <summary>
+        /// Visitors the creator has sent the group to but who have not yet been seen in the channel, with the
+        /// time of the invitation. They leave as soon as AddVisitor finds them or they are removed.
+        /// </summary>
+        private readonly Dictionary<Visitor, float> _invitations = new Dictionary<Visitor, float>();
+
         public string Name { get; }
         public string ChatName { get; }
         public bool IsLocalVisitorCreator { get; }
         public IEnumerable<Visitor> Visitors => _visitors;
 
+        /// <summary>Invited visitors whose invitation has not yet been answered nor gone stale.</summary>
+        public IEnumerable<Visitor> InvitedVisitors
+        {
+            get
+            {
+                DropStaleInvitations();
+                return _invitations.Keys.ToList();
+            }
+        }
+
         public VisitorsGroup(string name, string chatName, bool isLocalVisitorCreator)
         {
             Name = name;
@@ -40,7 +63,14 @@
         public void AddVisitor(IParticipant participant)
         {
             var visitor = Singleton<ExhibitionBehaviour>.Instance.GetVisitorByCommunicationId(participant.Account.Name);
-            if (visitor != null && !_visitors.Contains(visitor))
+            if (visitor == null)
+            {
+                return;
+            }
+
+            // Being seen in the channel answers the invitation, whether or not it has gone stale.
+            _invitations.Remove(visitor);
+            if (!_visitors.Contains(visitor))
             {
                 _visitors.Add(visitor);
             }
@@ -56,6 +86,42 @@
         public void RemoveVisitor(Visitor visitor)
         {
             _visitors.Remove(visitor);
+            if (ReferenceEquals(visitor, null))
+            {
+                return;
+            }
+
+            _invitations.Remove(visitor);
+        }
+
+        public void InviteVisitor(Visitor visitor)
+        {
+            if (visitor == null || _visitors.Contains(visitor))
+            {
+                return;
+            }
+
+            // A repeated invitation renews the time the visitor has to come into the channel.
+            _invitations[visitor] = Time.realtimeSinceStartup;
+        }
+
+        public bool IsInvited(Visitor visitor)
+        {
+            DropStaleInvitations();
+            return visitor != null && _invitations.ContainsKey(visitor);
+        }
+
+        private void DropStaleInvitations()
+        {
+            var now = Time.realtimeSinceStartup;
+            var stale = _invitations
+                .Where(pair => pair.Key == null || now - pair.Value > InvitationLifetime)
+                .Select(pair => pair.Key)
+                .ToList();
+            foreach (var visitor in stale)
+            {
+                _invitations.Remove(visitor);
+            }
         }
 
         public byte[] Serialize()
@@ -88,9 +154,15 @@
             return;
         }
 
-        // ToList takes a snapshot of the members before the messages go out; an empty payload with
-        // false tells each member it has left.
-        foreach (var visitor in Group.Visitors.Where(visitor => visitor != null).ToList())
+        // ToList takes a snapshot of the members and pending invitees before the messages go out; an
+        // empty payload with false tells each of them it has left, so an invitee who has not yet shown
+        // up in the channel does not stay in a group that no longer exists.
+        var recipients = Group.Visitors
+            .Concat(Group.InvitedVisitors)
+            .Where(visitor => visitor != null)
+            .Distinct()
+            .ToList();
+        foreach (var visitor in recipients)
         {
             Singleton<ExhibitionBehaviour>.Instance.SendGroupStatusChange(new byte[0], visitor, false);
         }
@@ -150,10 +222,15 @@
             return;
         }
 
-        // Members who enter get the group's data so they can join its channel; members who leave
-        // are also dropped from the local list.
+        // Members who enter get the group's data so they can join its channel and are remembered as
+        // invited until they show up there; members who leave are also dropped from the local list and
+        // from the invitations.
         Singleton<ExhibitionBehaviour>.Instance.SendGroupStatusChange(Group.Serialize(), visitor, enter);
-        if (!enter)
+        if (enter)
+        {
+            Group.InviteVisitor(visitor);
+        }
+        else
         {
             Group.RemoveVisitor(visitor);
         }
